A color field only understands hex digits when text is parsed into it. Typing a color name such as "Red" is refused, because the text is treated as hex that lacks its "#". People who know the name of a color must look up its code first.

Color names known to WPF should be accepted as well, in any casing and with stray spaces around them. The field should still hold hex afterwards, so saved stats look as they do now, and a transparent color must not turn opaque. Hex input must give the same result as today, and text that is neither must still be refused with the old value kept.

The parsing method has one idea of what a color looks like. If the text does not start with "#", it puts one in front, hands the result to the WPF color converter purely as a check, and stores the prefixed text when the converter does not throw. That is right for "FF0000", which becomes "#FF0000", but it spoils every name before the converter sees it.

Take "Red". The present lines build "#Red", the converter throws because that is not valid hex, the catch returns false and Value stays as it was. The converter knows the name Red perfectly well; it just never receives it. So the cause is the unconditional prefix, not a lack of support underneath, and I need no table of names of my own.

The smallest idea would be to stop prefixing when the text contains something other than hex digits, and to store whatever the converter accepts. I don't want that, because Value would then contain "Red". That property is described as a color value such as hex, and its text goes straight into the value attribute on saving. Anything that reads saved stats probably expects the "#" form, so a name should be an input convenience only and be translated before it is stored.

The order of the two readings matters. I try hex first, exactly as now, with the same prefix rule, and store the same string on success. Only when that fails do I consider a name. With this order no text accepted today can change its meaning, whatever names WPF knows, and I don't have to argue about words that happen to be spelled with the letters A to F.

For hex input the stored text must also stay as typed. "ff0000" gives "#ff0000" under the present lines, and it should keep doing so rather than being rewritten in capitals. So the converted color is used for formatting only on the name path; on the hex path its existence is all I look at, which matches the present use of the converter as a validator.

The converter reads more than hex and names: it also takes notations such as "sc#1,1,0,0". Today such text gets a "#" in front and is refused. If I passed any leftover text on to the converter, those forms would slip in as a side effect that nobody asked for. I therefore let only plain words through to the name lookup, meaning trimmed text that is not empty and consists of letters. That also keeps "#Red" refused, since the "#" is not a letter.

The explicit check for empty text is worth having, because asking whether all characters are letters is true for a text without characters. Empty input becomes "#" on the hex path, which is no color, and then stops at the name check. The answer is false, as it should be, and Value is left alone.

Alpha is the detail that is easiest to get wrong in the translation. Most names stand for opaque colors, and for those I want the six-digit form, since that is the style the file uses in its own example. Transparent, however, has an alpha of zero. Written with only red, green and blue it would turn into "#FFFFFF", a solid white. So the alpha pair goes in front whenever the color is not fully opaque, which makes "Transparent" come out as "#00FFFFFF".

With the new lines, then, "Red" fails as "#Red", passes as a plain word, converts to a color with alpha 255 and is stored as "#FF0000" with a result of true. " cornflowerblue " behaves the same way: it is trimmed, the converter ignores casing, and Value becomes "#6495ED". "Rod" is a plain word too, but the converter doesn't know it, so the result is false and the previous value survives.

Both readings need the converter and both need its exceptions turned into a plain answer. I put that in one private helper that returns a nullable color, with null for text WPF cannot read, and keep the broad catch that the method uses now. A nullable result reads more simply here than a second try block inside the method. The price is one more caught exception for a plain word that the converter doesn't know, which is negligible for text somebody enters.

Null input deserves a look, because the present comment states that it throws outside the try. The prefix check is still the first thing that touches the argument and still stands outside any catch, so a null keeps throwing there. I keep that remark in the comment, since turning null into false would be a different decision from the one at hand.

Loading stays verbatim. A stats document that already has a name in its value attribute keeps that name in Value, and I don't want reading to rewrite saved data quietly. The comment in the load method does list what parsing does on top, though, and that list would be incomplete once names are translated, so it has to mention the translation. The description of Value should draw the same line between parsed text and text that is loaded or assigned. The editor's color change command assigns Value directly and so is not affected by any of this.

The formatting uses two-digit uppercase hex with the invariant culture, which calls for the globalization namespace, and the letter check calls for LINQ. Both belong to the standard library. I keep the WPF types fully qualified as the method does now, which avoids any clash between a short name like Color and something in the surrounding namespaces.

A test should pin the hex side first: "FF0000", "#FF0000" and "ff0000" return true and store "#FF0000", "#FF0000" and "#ff0000". Then the names: "Red", "red" and " Red " all store "#FF0000", and "Transparent" stores "#00FFFFFF". For refusals I would start from a field with a known value, pass an empty text, "#Red", "Rod" and "sc#1,1,0,0", and check both the false result and that the value has not moved. One last case can load a value attribute containing "Red" and confirm that it is kept as written.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Stats.StatsDataModel.Stats.Definitions.Fields;
 using System.Xml.Linq;
 
@@ -10,6 +12,20 @@
   /// </summary>
   public sealed class ColorStatObjectField : StatObjectField
   {
+    #region Constants
+
+    /// <summary>
+    /// Starts every color in hex notation.
+    /// </summary>
+    private const string hexPrefix = "#";
+
+    /// <summary>
+    /// The alpha value of a color without any transparency.
+    /// </summary>
+    private const byte opaqueAlpha = byte.MaxValue;
+
+    #endregion
+
     #region Properties
 
     #region Public
@@ -18,6 +34,8 @@
     /// <summary>
     /// Gets or sets the Value property.
     /// This represents the color (e.g. hex) value.
+    /// TryParse always stores hex notation here and translates color names first. Text that is
+    /// loaded or assigned directly is kept as it is.
     /// </summary>
     ///============================================================================
     public string Value { get; set; } = string.Empty;
@@ -80,8 +98,8 @@
     {
       base.Load(item);
 
-      // The value attribute is required. Its text is stored verbatim, without the prefix and
-      // validation that TryParse applies.
+      // The value attribute is required. Its text is stored verbatim, without the prefix, the
+      // translation of color names and the validation that TryParse applies.
       XAttribute selectedAttribute = item.Attribute(StatObjectField.valueTag);
       if (selectedAttribute == null)
       {
@@ -144,22 +162,91 @@
       return base.ShouldBeSaved() || !string.IsNullOrEmpty(Value);
     }
 
+    ///============================================================================
+    /// <summary>
+    /// Sets the Value from hex digits, with or without a leading '#', or from a color name known
+    /// to WPF, e.g. "Red". A color name is stored in hex notation.
+    /// </summary>
+    /// <returns>true if the text is a color. If not, false is returned and Value is kept.</returns>
+    ///============================================================================
     public override bool TryParse(string stringValue)
     {
-      // Adds a missing '#', so "FF0000" becomes "#FF0000". A null input throws here, outside the
-      // try.
-      var value = stringValue.StartsWith("#") ? stringValue : $"#{stringValue}";
+      // Adds a missing '#', so "FF0000" becomes "#FF0000". A null input throws here, outside of
+      // any try.
+      var value = stringValue.StartsWith(hexPrefix) ? stringValue : $"{hexPrefix}{stringValue}";
+
+      // The hex reading goes first and is used only to validate, so hex input is stored as typed.
+      if (!ConvertToColor(value).HasValue)
+      {
+        value = TranslateColorName(stringValue);
+      }
+
+      if (value == null)
+      {
+        return false;
+      }
+
+      Value = value;
+      return true;
+    }
+
+    #endregion
+
+    #region Private
+
+    ///============================================================================
+    /// <summary>
+    /// Converts the text to a WPF color.
+    /// </summary>
+    /// <returns>the color or null if WPF cannot read the text.</returns>
+    ///============================================================================
+    private static System.Windows.Media.Color? ConvertToColor(string text)
+    {
       try
       {
-        // Used only to validate. On failure Value keeps its old content and false is returned.
-        System.Windows.Media.ColorConverter.ConvertFromString(value);
-        Value = value;
+        return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(text);
       }
       catch (Exception)
       {
-        return false;
-      }
-      return true;
+        return null;
+      }
+    }
+
+    ///============================================================================
+    /// <summary>
+    /// Translates a color name to hex notation, e.g. "Red" to "#FF0000".
+    /// </summary>
+    /// <returns>the color in hex notation or null if the text is no known color name.</returns>
+    ///============================================================================
+    private static string TranslateColorName(string text)
+    {
+      var name = text.Trim();
+
+      // Only plain words count as names. This keeps out the other notations that WPF can read,
+      // e.g. "sc#1,1,0,0".
+      if (name.Length == 0 || !name.All(char.IsLetter))
+      {
+        return null;
+      }
+
+      var color = ConvertToColor(name);
+      return color.HasValue ? ToHexNotation(color.Value) : null;
+    }
+
+    ///============================================================================
+    /// <summary>
+    /// Writes the color in hex notation. The alpha digits are left out for opaque colors.
+    /// </summary>
+    ///============================================================================
+    private static string ToHexNotation(System.Windows.Media.Color color)
+    {
+      // Without its alpha digits "Transparent" would become a solid white.
+      var alpha = color.A == opaqueAlpha
+        ? string.Empty
+        : color.A.ToString("X2", CultureInfo.InvariantCulture);
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:X2}{3:X2}{4:X2}",
+        hexPrefix, alpha, color.R, color.G, color.B);
     }
 
     #endregion
